When the plug-in or the example's world fails to come up in the test helpers, the failures that follow say little about the cause. A load that throws still counts as a good load, so later tests quietly run against a half-loaded plug-in with every patch taken off. The plug-in's own log lines are swallowed when the loaded code throws. A missing config shows up as a bare null dereference. A failed verse write reports two strings but not which verse was being written. Make these setup failures point at their cause, while every passing test behaves exactly as before.

The helpers have one job: load the plug-in the way the example does, then open a fresh session of the example's world for each test. Almost every test class derives from InWorld, and the start-up tests call Boot.Load and Boot.Logged directly. So when setup goes wrong, the message these helpers produce is the first thing anyone reads, and today it is often the wrong one.

The worst case is in Load. It calls UnpatchAll, then runs PluginHost.Load inside a try whose finally sets _loaded to !headless && configDir == null, whether or not the load succeeded. Take Load(false) where PluginHost.Load throws. The finally still sets _loaded to true, even though every patch is gone. The next test's Ensure then sees _loaded and does nothing, and that test fails somewhere deep in its own assertions for a reason that has nothing to do with it. I want _loaded to become true only when the load actually returned. A local flag set after Logged comes back, and read in the finally, does that. The headless and configDir conditions stay as they are. After a failed load the next Ensure simply tries again, which is right, because the patches really are off.

Ensure itself throws away what Load returns. If the plug-in loads without throwing but leaves Plugin.Cfg null, the first sign of it is a NullReferenceException at cfg.SkaldOn in the InWorld constructor. Ensure has the log in hand, so it can check Plugin.Cfg right after loading. If the config is missing, it sets _loaded back to false and throws an InvalidOperationException that carries the plug-in's log. That is more useful than a null dereference one frame later. The check runs only when Ensure actually loads, so tests that are already loaded pay nothing.

Logged swaps Console.Out for a StringWriter and restores it in a finally. If the action throws, the captured text disappears with the StringWriter, and that text is exactly what would explain the throw. I considered wrapping the exception with the text attached. But that changes the exception type that escapes Logged, and the start-up tests call it around code whose exceptions they may well inspect, so it probably has to stay untouched. Instead, on failure I restore the old writer and write the captured text to it before rethrowing. The exception is the same object, rethrown with throw;. The text lands where it would have gone had nothing been capturing it. The finally stays and restores the writer a second time, which is harmless. On success nothing changes: Logged returns the captured string as before. So a call like Boot.Logged(() => Log.Debug("quiet")) still returns the empty string.

The InWorld constructor calls World.Start(server, ...) with no context. A session can start as server or as client, and a bare exception from deep inside the example's world does not say which was attempted. I wrap that call and rethrow an InvalidOperationException that names the role and keeps the original as InnerException. The original message is also copied into the new text, so a runner that shows only the top message loses nothing. Assigning the readonly World field inside a try in the constructor is allowed. The settings lines above stay as they are.

Write asserts with Assert.Equal against "result=Ok sent=False". When it fails, the output gives the expected and actual strings but not the verse that was being saved. Tests call Write several times with different lines, for example Write("Wind on the water", "a shield by the door") followed by Write("mine"), so that context matters. I keep the check exactly as strict, an equality test against the same string, but express it as Assert.True with a message that joins the lines with " / " and quotes both results. Suppose Submit returned some other string X for Write("mine"). Today the report shows only the expected string and X. Afterwards it reads "Writing mine gave X instead of result=Ok sent=False". The expected text goes into a private constant so it exists in one place.

As for edge cases: with Write() and no arguments, lines is an empty array, and string.Join gives an empty string, so no new exception appears. A Load with headless true, or with its own configDir, still leaves _loaded false as before. That is why a later Ensure reloads with every group, and the doc comment on Ensure stays true. I extend Load's doc comment to say that a load that throws leaves the plug-in to be loaded again.

A test should pin down two things. First, a PluginHost.Load that throws must leave the next Ensure to reload rather than skip. Second, Boot.Logged around a throwing action must still rethrow the original exception, so that what it catches stays what it was.

@@ -19,19 +19,32 @@
         /// <summary>Loaded once with every patch group, and again after a test loaded it otherwise.</summary>
         internal static void Ensure()
         {
-            if (!_loaded) Load(false);
+            if (_loaded) return;
+            string log = Load(false);
+            if (Plugin.Cfg == null)
+            {
+                _loaded = false;
+                throw new InvalidOperationException("The plug-in loaded without a config; its log said:" + Environment.NewLine + log);
+            }
         }
 
-        /// <summary>Takes every patch off, then loads the plug-in; returns what it logged.</summary>
+        /// <summary>Takes every patch off, then loads the plug-in; returns what it logged.
+        /// A load that throws leaves the plug-in to be loaded again.</summary>
         internal static string Load(bool headless, string configDir = null)
         {
             new Harmony("tests").UnpatchAll();
             Application.isBatchMode = headless;
-            try { return Logged(() => PluginHost.Load(configDir ?? ConfigDir)); }
+            bool done = false;
+            try
+            {
+                string log = Logged(() => PluginHost.Load(configDir ?? ConfigDir));
+                done = true;
+                return log;
+            }
             finally
             {
                 Application.isBatchMode = false;
-                _loaded = !headless && configDir == null;
+                _loaded = done && !headless && configDir == null;
             }
         }
 
@@ -42,6 +55,13 @@
             var text = new StringWriter();
             System.Console.SetOut(text);
             try { action(); }
+            catch
+            {
+                // Hand what was logged on to the real output, so the failure keeps its context.
+                System.Console.SetOut(old);
+                old.Write(text.ToString());
+                throw;
+            }
             finally { System.Console.SetOut(old); }
             return text.ToString();
         }
@@ -62,7 +82,12 @@
             cfg.OnlyMine.Value = cfg.DebugLogging.Value = false;
             cfg.MaxVerseLength.Value = VerseText.MaxTotalChars;
             cfg.Sound.Value = Example.World.VerseSound;
-            World = World.Start(server, "Ragnhild");
+            try { World = World.Start(server, "Ragnhild"); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The example's world did not start as " + (server ? "server" : "client") + ": " + e.Message, e);
+            }
         }
 
         protected Sign Sign { get { return World.Sign; } }
@@ -70,8 +95,12 @@
         /// <summary>The verse, written by the local player as the editor's Save would.</summary>
         protected void Write(params string[] lines)
         {
-            Assert.Equal("result=Ok sent=False", SkaldControl.Submit(Sign, lines));
+            string result = SkaldControl.Submit(Sign, lines);
+            Assert.True(result == Saved,
+                "Writing " + string.Join(" / ", lines) + " gave " + result + " instead of " + Saved);
         }
+
+        private const string Saved = "result=Ok sent=False";
 
         public void Dispose() { World.Dispose(); }
     }
